The font export dialog leaves out fonts that the presentation really uses, so the copied folder can be incomplete. When a text box mixes fonts, for example an English phrase in one font next to another in a second font, that shape adds no names to the list at all. Text inside table cells is never looked at either. Someone who relies on the export to carry every needed font to another machine silently gets fewer files. The list should contain every font that appears in any run of text on any slide, including text in tables.

On load, the form walks every slide and every shape that `MyMethod.GetSldShapes` returns. It skips groups and any shape without a non-empty text frame. For each remaining shape it reads two values: `TextFrame.TextRange.Font.Name` for the Latin font and `TextFrame2.TextRange.Font.NameFarEast` for the East Asian font. A name goes into a `SortedSet` unless it is empty or starts with '+'. The set then fills the checked list.

The weak spot is that both values describe the whole text range. PowerPoint returns an empty string for a font property when the range holds more than one value. The existing comment even says so ("Empty means mixed fonts"), yet the empty value is simply dropped. A shape holding "Hello" in Arial and "World" in Calibri gives an empty `Font.Name`, and neither Arial nor Calibri reaches the list. Unless another shape uses those fonts alone, both are missing from the export. The East Asian name fails the same way as soon as two Chinese fonts share one text box. Mixing fonts inside a text box is very common, so this is not a corner case.

The second gap is tables. A table sits in a graphic frame. For that frame `HasTextFrame` is not `msoTrue`, so the current check skips it through `continue`. The text of a table lives in the shapes of its cells, and those are never visited. A two-by-two table whose cells are set in 宋体 currently adds nothing. After the change, all four cell shapes are read and 宋体 is added once, because the set removes duplicates.

To fix the first gap I read the text run by run. A run in PowerPoint is a stretch of text with uniform character formatting. Any change of Latin or East Asian font therefore starts a new run, and each run reports definite names. The old `TextRange` API gives the runs through `Runs()`, whose `Count` is the number of runs, and through `Runs(i, 1)` for the i-th run, counting from 1. Its `Font` also has `NameFarEast`. So both names can come from the same run object, and I don't need to line up run indices between the old API and `TextFrame2`. Run boundaries could in principle differ between the two APIs, which is why I read both names from one side. With the Hello/World shape, the new code visits two runs and adds "Arial" and "Calibri". Any theme placeholder names those runs report, such as "+mn-ea", are still filtered out.

I also considered keeping the whole-range read as a fast path and dropping to runs only when a name comes back empty. That adds a second way of producing the same answer and a branch that is easy to get wrong, for example when the Latin name is uniform but the East Asian one is mixed. Reading runs always covers every case with one loop. The extra COM calls are a few per run, which is small next to the per-file font scan that export already does. A shape with a single run gives exactly the names it gives today.

For tables, I check `HasTable` before the text-frame check. I then walk `Table.Rows.Count` by `Table.Columns.Count` cells, again from 1, and pass each `Cell(row, column).Shape` through the same per-shape routine. Merged cells return the same text more than once, but the `SortedSet` absorbs repeats, so I need no special handling. An empty cell fails the `HasText` test inside the routine and is passed over, just as an empty text box is today.

To avoid writing the same logic twice, the per-shape work moves into a private static helper. It keeps the existing short-circuit order: `HasTextFrame` is tested before `TextFrame.HasText` is read, so a shape without a frame never has its frame touched. The filtering of empty and '+' names moves into a second small helper. Each run's names go through that same filter, so the rule for what counts as a real font name stays in one place. Its comment has to change, because inside a single run an empty value no longer means "mixed". It only means the run carries no such name.

The group skip stays where it is, at the top of the loop body. `GetSldShapes` probably already flattens groups into their members, and that would explain why groups were skipped to begin with. I leave that behaviour alone, because changing it is not part of this problem.

One naming trap: the file imports both `System.Drawing` and `NetOffice.PowerPointApi`, and both define `Font`. The local that holds a run's font must therefore be typed as `NetOffice.PowerPointApi.Font`, or the code will not compile. `TextRange` and `Table` have no counterpart in the other imported namespaces, so they can stay unqualified, as `Shape` and `Slide` already are.

With run-level reading, `TextFrame2` is no longer used in this form. That is fine, since nothing outside the form depends on how the names are gathered. The form keeps its constructor and its handlers. Callers only create it with `new FrmFontsExport()` and show it or wrap it in a using block, and that still works unchanged. The export handler and `GetFontFiles` do not change. They work from whatever names are ticked, so more names simply mean more lookups, and possibly more entries on the "未找到" part of the status line.

The header comment says that the shapes of every slide are scanned. It needs to say that text is read run by run and that table cells are included, or it will undersell what the load does.

A test should pin down three things. First, a text box with two runs in different fonts lists both names. Second, a table whose cell text uses a font found nowhere else lists that font. Third, theme references such as "+mn-lt" still never appear, even when they come back from an individual run. A single-font text box should still give exactly one Latin entry, as it does today, to show the common case has not shifted.

Some edge cases remain. A run whose `NameFarEast` is empty adds nothing for that name, which is correct. Whitespace-only runs still report a font, and that font is added. This is arguably right, since the font is applied in the document. Very large decks mean more COM round trips at load, but the cost grows with the number of runs, which is modest in practice.

@@ -1,6 +1,7 @@
 /*
  * Collects the font names used by text in the active presentation and copies the matching font
- * files to a chosen folder. On load, the shapes of every slide are scanned, and the names are
+ * files to a chosen folder. On load, the text of every shape and every table cell on every slide
+ * is read run by run, so text that mixes several fonts gives all of them, and the names are
  * deduplicated and sorted into a checked list with all of them ticked. Export scans the Windows
  * font folders into a map from names to files. It then copies the files of each ticked name,
  * overwriting files of the same name, and reports how many were copied and which names had no
@@ -38,28 +39,68 @@
             {
                 foreach (Shape shape in MyMethod.GetSldShapes(slide))
                 {
-                    // Skips groups and any shape that has no text frame or an empty one; the
-                    // short-circuit order means HasText is only read once a text frame is known to
-                    // exist.
-                    if (shape.Type == MsoShapeType.msoGroup || shape.HasTextFrame != MsoTriState.msoTrue
-                        || shape.TextFrame.HasText != MsoTriState.msoTrue)
+                    // Skips groups.
+                    if (shape.Type == MsoShapeType.msoGroup)
                         continue;
-                    // Both the Latin font name and the East Asian one are taken, since Chinese
-                    // text can use a different font from the Latin text beside it.
-                    foreach (string name in new string[] { shape.TextFrame.TextRange.Font.Name, shape.TextFrame2.TextRange.Font.NameFarEast })
+                    // A table has no text frame of its own; its text is in the shapes of its
+                    // cells. Merged cells give the same text more than once, which the set absorbs.
+                    if (shape.HasTable == MsoTriState.msoTrue)
                     {
-                        // Empty means mixed fonts; names starting with '+' refer to the theme's fonts
-                        // (+mn-lt, +mj-ea ...), not to a font file.
-                        if (!string.IsNullOrEmpty(name) && !name.StartsWith("+"))
+                        Table table = shape.Table;
+                        int rows = table.Rows.Count;
+                        int columns = table.Columns.Count;
+                        for (int row = 1; row <= rows; row++)
                         {
-                            names.Add(name);
+                            for (int column = 1; column <= columns; column++)
+                            {
+                                AddFontNames(names, table.Cell(row, column).Shape);
+                            }
                         }
+                        continue;
                     }
+                    AddFontNames(names, shape);
                 }
             }
             foreach (string name in names)
             {
                 listFonts.Items.Add(name, true);
+            }
+        }
+
+        /// <summary>
+        /// 把一个形状的文字用到的字体名称加入集合
+        /// </summary>
+        private static void AddFontNames(SortedSet<string> names, Shape shape)
+        {
+            // Skips any shape that has no text frame or an empty one; the short-circuit order
+            // means HasText is only read once a text frame is known to exist.
+            if (shape.HasTextFrame != MsoTriState.msoTrue || shape.TextFrame.HasText != MsoTriState.msoTrue)
+                return;
+            TextRange text = shape.TextFrame.TextRange;
+            // The font of the whole range has an empty name as soon as two fonts are mixed, which
+            // would lose every font of the shape. A run has one set of character formatting, so
+            // reading run by run gives each font that is really used.
+            int count = text.Runs().Count;
+            for (int i = 1; i <= count; i++)
+            {
+                NetOffice.PowerPointApi.Font font = text.Runs(i, 1).Font;
+                // Both the Latin font name and the East Asian one are taken, since Chinese
+                // text can use a different font from the Latin text beside it.
+                AddFontName(names, font.Name);
+                AddFontName(names, font.NameFarEast);
+            }
+        }
+
+        /// <summary>
+        /// 把一个字体名称加入集合（空名称和主题字体除外）
+        /// </summary>
+        private static void AddFontName(SortedSet<string> names, string name)
+        {
+            // Empty means the run carries no such name; names starting with '+' refer to the
+            // theme's fonts (+mn-lt, +mj-ea ...), not to a font file.
+            if (!string.IsNullOrEmpty(name) && !name.StartsWith("+"))
+            {
+                names.Add(name);
             }
         }
 
